A ship save without stored item names is always read as one of the two older list layouts, even when it agrees with neither. If its ids were written with the item list as it is now, correct ids get moved and the ship loads with the wrong items. Such a save should keep its ids, and the last-load text should say the current list was recognised. Saves that agree with an older layout should load as today.

When there are no names to go by, the code weighs two candidates, a and b, and records in fa and fb whether each agrees with the save's scrap and save data counts. The choice that follows has only two outcomes. If both checks fail, use1530 simply takes the value of guess1530, so the layout the save's key points to is applied although the evidence has just spoken against it. The loop then translates every id that falls inside that layout. Nothing asks whether the ids already belong to the present list, which is probably the case for a save written after newer items were added but before names were stored beside the ids.

Take a save with ids 9 and 5 and the key present, and suppose the 1.53.0 layout has nine entries, with the item in its slot 5 now sitting at 6. Id 9 lies outside that layout, so fa is false, and suppose fb is false too. Today use1530 becomes true, id 9 is left as saved and id 5 turns into 6, a different item from the one the player left there. If the present list has ten entries and its counts agree with the save, the new branch is taken instead: both ids stay 9 and 5, and LastLoad reads "the current list".

I reuse Fits on current, because it is the same test the older layouts already have to pass, and a third candidate should not meet a looser one. I ask it only after both older layouts have failed. Putting the current list first would change the result for saves that agree with an older layout and, by coincidence, with the current one as well; those load properly now and should go on doing so. I also considered making current the assumed layout and letting the loop run over it. That goes through the name index, and two entries sharing a name could then be folded onto one position, so leaving the ids alone is both simpler and safer.

The remaining cases keep their outcome. If either older layout agrees, the same one is chosen as before, with the same LastLoad text. If all three fail, the key still decides, since there is nothing better to go on. The comment on that rule has to say so, because two failures alone no longer hand the decision to the key. A save that really is old but agrees only with the present list by chance would now keep its ids; I accept that, as matching counts are stronger evidence than a key whose layout has failed.

A test should pin down the 9 and 5 case, checking the ids and LastLoad, along with a save that agrees with both an older layout and the current list, which must still be translated, and one that agrees with none. An existing test expects LastLoad to be "by name"; that should hold, since the new text is only set when no names are saved. It is also worth checking that the saved ids are not rewritten when no slot has moved.

@@ -178,7 +178,8 @@
             else
             {
             // No names saved: pick the older layout whose scrap and save data counts agree with
-            // the save, preferring the one the save's keys point to.
+            // the save, preferring the one the save's keys point to. Ids that agree with neither
+            // of them but do agree with the current list stay as they are.
             var scraps = ES3.KeyExists("shipScrapValues", file) ? ES3.Load<int[]>("shipScrapValues", file).Length : 0;
             // Only the lengths are used, as counts for Fits.
             var datas = ES3.KeyExists("shipItemSaveData", file) ? ES3.Load<int[]>("shipItemSaveData", file).Length : 0;
@@ -213,21 +214,30 @@
             var b = Layout(!guess1530);
             var fa = Fits(a);
             var fb = Fits(b);
-            // The layout the save's key points to is kept unless it fails Fits and the other
-            // layout passes; when both pass or both fail, the key decides. E.g. key absent, 1.52
-            // fails and 1.53.0 fits, so use1530 becomes true.
-            var use1530 = fa || !fb ? guess1530 : !guess1530;
-            var assumed = use1530 == guess1530 ? a : b;
-            for (var i = 0; i < ids.Length; i++)
-            {
-                // Example: saved id 5 names an item in the assumed layout that now sits at 8, so
-                // the slot becomes 8. Ids outside the assumed layout are left as saved.
-                if (ids[i] >= 0 && ids[i] < assumed.Count && assumed[ids[i]] != null && index.TryGetValue(assumed[ids[i]].name, out var at))
-                {
-                    fixedIds[i] = at;
-                }
-            }
-            LastLoad = (use1530 ? "1.53.0's list" : "1.52's list") + $" (fits: {(guess1530 ? "1.53.0" : "1.52")} {fa}, the other {fb})";
+            if (!fa && !fb && Fits(current))
+            {
+                // Only the list as it is now agrees with the save, so the ids were saved with it
+                // and already mean the right items.
+                LastLoad = "the current list";
+            }
+            else
+            {
+                // The layout the save's key points to is kept unless it fails Fits and the other
+                // layout passes; when both pass, or nothing fits at all, the key decides. E.g. key
+                // absent, 1.52 fails and 1.53.0 fits, so use1530 becomes true.
+                var use1530 = fa || !fb ? guess1530 : !guess1530;
+                var assumed = use1530 == guess1530 ? a : b;
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    // Example: saved id 5 names an item in the assumed layout that now sits at 8, so
+                    // the slot becomes 8. Ids outside the assumed layout are left as saved.
+                    if (ids[i] >= 0 && ids[i] < assumed.Count && assumed[ids[i]] != null && index.TryGetValue(assumed[ids[i]].name, out var at))
+                    {
+                        fixedIds[i] = at;
+                    }
+                }
+                LastLoad = (use1530 ? "1.53.0's list" : "1.52's list") + $" (fits: {(guess1530 ? "1.53.0" : "1.52")} {fa}, the other {fb})";
+            }
             }
             var changed = 0;
             for (var i = 0; i < ids.Length; i++)
